The second-start part of the proof-document test only checks the hours and the bytes of the first row after saving. It never checks that "Editar" brings the stored PDF back into the small viewer in a fresh start. It also never checks that saving updates the existing course instead of adding a second one.

In the second `Dialogos` session the test opens the program again. It waits for the course list to show two rows, clicks "Editar" on the first row, changes `txtHorasCursos` to "60" and clicks `btnGuardarCursos`. It then reads `TotalHoras` and `DocumentoProbatorio` from `fila.Rows[0]` only.

That leaves two gaps. First, a new start has no in-memory state from the earlier session, so this is the real check that the document is rebuilt from the database. The test never looks at the title, the temporary file or `axAcroPDF_chica_DocumentoProbatorioCursos` there. Second, because only row 0 is read, an edit that inserts a second `ProfesoresCursos` row would still pass. So would an edit that changes `id_curso` or `clave_tipo_curso`. The old row would still carry 60 hours if the update and an insert both happened, or the new row would if the query order changed.

I follow the pattern the first session already uses after its own "Editar". The test builds the temporary path from `CARPETAS_USUARIO`, deletes the file before the click, and afterwards expects "Editando Curso". It also expects the file's bytes to equal `contenido`, and the small viewer's `Text` to be the full path and visible. Deleting the file first matters. Without it, a file left over from the first session would make the byte check pass even if the second start wrote nothing. For the save, I widen the query to `id_curso` and `clave_tipo_curso` and assert one row with id 1 and type 2, as the insert check does. I then check that the reloaded grid still has two rows and starts with "Editar".

An example: today, if the edit inserted a new row with 60 hours next to the old one with 40 hours, `fila.Rows[0]` could be either one. The present assertions pass or fail depending on row order. With the new check, `fila.Rows.Count` would be 2 and the test fails no matter the order. Another example: if the second start left the small viewer empty, the current test passes. The new check fails because `chica.Text` would not equal `Path.GetFullPath(temporal)`. Nothing else is loosened, and the cleanup at the end stays as it is.

@@ -93,15 +93,29 @@
                 Harness.Pestana(forma, "tabControlTipoEstudio", "Cursos o Eventos");
                 DataGridView cursos = Harness.Campo<DataGridView>(forma, "dgvCursos");
                 Harness.Espera(() => cursos.Rows.Count == 2, que: "la lista de cursos");
+                string temporal = Harness.Campo<string>(forma, "CARPETAS_USUARIO") + "\\TMP_JALVIVIO_SIAE_DOC_PROBATORIO_ESTUDIO.pdf";
+                File.Delete(temporal);
                 cursos.Rows[0].Selected = true;
                 Harness.Invoca(forma, "dgvCursos_CellContentClick", cursos, new DataGridViewCellEventArgs(6, 0));
                 Harness.Bombea();
+                // The new start rebuilds the document from the saved record, not from a file left by the earlier one.
+                Assert.Equal("Editando Curso", Harness.Campo<TextBox>(forma, "txtTituloCursos").Text);
+                Assert.Equal(contenido, File.ReadAllBytes(temporal));
+                AxAcroPDF chica = Harness.Campo<AxAcroPDF>(forma, "axAcroPDF_chica_DocumentoProbatorioCursos");
+                Assert.Equal(Path.GetFullPath(temporal), chica.Text);
+                Assert.True(chica.Visible);
                 Harness.Campo<TextBox>(forma, "txtHorasCursos").Text = "60";
                 Harness.Clic(forma, "btnGuardarCursos");
 
-                DataTable fila = Harness.Consulta("SELECT TotalHoras, DocumentoProbatorio FROM ProfesoresCursos WHERE rpe_profesor = @rpe", "@rpe", rpe);
+                DataTable fila = Harness.Consulta("SELECT id_curso, clave_tipo_curso, TotalHoras, DocumentoProbatorio FROM ProfesoresCursos WHERE rpe_profesor = @rpe", "@rpe", rpe);
+                // Editing updates the same course; it adds no second one.
+                Assert.Equal(1, fila.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(fila.Rows[0]["id_curso"]));
+                Assert.Equal(2, Convert.ToInt32(fila.Rows[0]["clave_tipo_curso"]));
                 Assert.Equal(60, Convert.ToInt32(fila.Rows[0]["TotalHoras"]));
                 Assert.Equal(contenido, (byte[])fila.Rows[0]["DocumentoProbatorio"]);
+                Assert.Equal(2, cursos.Rows.Count);
+                Assert.Equal("Editar", cursos.Rows[0].Cells[6].Value);
                 forma.Close();
             }
             Directory.Delete(carpeta, true);
